While a finger holds a touch button, the game cannot tell whether that finger is still on it. Sliding off means that letting go produces no click, but nothing is signalled at that moment, so a pressed look stays on and the player cannot see that the tap is about to be abandoned. Please let games subscribe to `OnLeave` and `OnReturn` on the button, raised when the holding finger slides off its area and comes back, and let them read the current state. Existing press, release and click behaviour must stay as it is.

The button already decides something the player cares about, but only at the last moment. On release it compares the finger's position with the rectangle and raises OnClick only if the point is inside, while OnUp is raised either way. So sliding off before lifting already works as a way to back out of a press. What is missing is any sign of it while the finger is still down.

The cause sits in FingerMove. It receives x and y for each move and ignores both: it checks that the finger owns the button and returns true. Its comment even says that moves change nothing. A game that darkens the button in OnDown and restores it in OnUp therefore keeps it dark while the finger rests far away, although a release there would do nothing.

A game could work this out for itself by reading LockedFinger, asking for the finger's position and comparing it with SpawnPoint and Size. That would copy the rectangle test into every game script, and the copy could easily disagree with the button about points on the edge. The button has the coordinates in hand and owns the rule, so it should be the one to report the crossing.

I want two callbacks in the same System.Action form as the present three: OnLeave when the holding finger goes from inside to outside, and OnReturn when it comes back. I also want a readable FingerOver flag, because code that draws each frame would rather poll than keep its own copy. Only the button should write that flag, so it is a property with a private setter and not another public field. Unlocking the button as soon as the finger leaves would be simpler, but it would take away the click that a player gets today after sliding off and back on, so the lock has to survive the excursion.

The rectangle comparison already stands twice, once in FingerDown and once in FingerRelease, and FingerMove would need it a third time. I move it into one private Contains method. The exact form matters: today a point is outside only if x or y is strictly less than the near edge or strictly greater than the far edge, so the edges themselves are inside. Keeping the negated comparison as it is in the release code means that press and release accept precisely the points they accept now.

An example makes the difference clear. Take a centred button of size 100 on a 1920x1080 screen with no offset, which puts SpawnPoint at (910, 490) and the far corner at (1010, 590). A press at (960, 540) raises OnDown. A move to (1050, 540) returns true today and has no other effect. With the new behaviour it still returns true, but 1050 is beyond 1010, so FingerOver becomes false and OnLeave is raised. A further move to (1200, 540) raises nothing, since the finger was already outside. A move to (1010, 540) lands exactly on the edge, counts as inside and raises OnReturn. Releasing there raises OnClick and then OnUp, just as it does now.

Release needs care, because a finger may lift at a position that no move has reported. Press at (960, 540) and release directly at (960, 600): today only OnUp follows the press, because 600 is below the far edge at 590 in neither sense but past it, and so there is no click. In the new version the release position goes through the same tracking first, so OnLeave comes before OnUp. The mirror case, last seen outside and lifted inside, raises OnReturn, then OnClick, then OnUp. That gives subscribers a simple guarantee: a click never follows an OnLeave without an OnReturn in between.

The order inside the release also matters. The button sets LockedFinger to -1 before it raises anything, and I keep that, so a handler that throws cannot leave the button stuck to a finger that is gone. Once the last crossing has been raised, FingerOver is cleared before OnClick and OnUp, so both of those see a free button with no finger over it. In FingerDown the flag is set before OnDown for the same reason: a handler that reads it gets the right answer, and the press itself does not count as a return.

Reset unlocks the button without raising OnUp. I do not want to change that here, so it clears FingerOver just as quietly and raises no OnLeave. After it, moves from the old finger fail the ownership check and cannot trigger either new callback.

Existing users should notice nothing. The example program and the tests assign OnDown, OnClick and OnUp, and both new callbacks are simply skipped when nobody has set them. The method signatures and return values stay the same. One thing still has to be checked: the manager probably keeps passing moves to the finger's owner when the point is outside the rectangle. If it did not, OnLeave would come only at release. I leave out any tolerance band around the edge; a finger trembling right on the border can alternate between the two callbacks, but a band would also raise the question of what counts as a click.

Tests should pin down the full sequence of press, leave, return, click and up, and show that repeated moves on the same side raise nothing. They should also cover a point exactly on the far edge, a release outside with no move before it, a move from a finger that does not own the button, and a Reset during a hold that leaves FingerOver false without any callback.

@@ -10,6 +10,8 @@
 /// <summary>
 /// This class represents a button area on the screen. Just attach it to a gameobject anywhere. The
 /// OnDown, OnUp and OnClick callbacks are raised when the button is pressed, released or clicked.
+/// While the button is held, OnLeave and OnReturn are raised when the finger slides off its area and
+/// back onto it.
 /// </summary>
 public class TouchControlButton : MonoBehaviour, ITouchController
 {
@@ -30,6 +32,21 @@
     public System.Action OnDown;
     public System.Action OnUp;
     public System.Action OnClick;
+    /// <summary>
+    /// Raised when the finger holding the button crosses from inside the rectangle to outside it. The
+    /// button stays locked to that finger, but letting go there raises no click.
+    /// </summary>
+    public System.Action OnLeave;
+    /// <summary>
+    /// Raised when the finger holding the button comes back inside after OnLeave. Not raised for the
+    /// press itself, which is OnDown.
+    /// </summary>
+    public System.Action OnReturn;
+    /// <summary>
+    /// True while a finger holds the button and was last reported inside the rectangle. False when the
+    /// button is free.
+    /// </summary>
+    public bool FingerOver { get; private set; }
 
     private void Awake()
     {
@@ -57,12 +74,14 @@
     {
         // A second finger is refused while one already holds the button.
         if (LockedFinger != -1) return false;
-        if (x < SpawnPoint.x || y < SpawnPoint.y || x > SpawnPoint.x + Size.x || y > SpawnPoint.y + Size.y)
+        if (!Contains(x, y))
         {
             // out of button bounding box
             return false;
         }
         LockedFinger = fingerId;
+        // Set directly, as the press itself is no return.
+        FingerOver = true;
         
         if (OnDown != null) OnDown();
         return true;
@@ -70,8 +89,10 @@
 
     public bool FingerMove(int fingerId, float x, float y)
     {
-        // Moves change nothing and only report whether this finger owns the button.
+        // A move never locks or unlocks the button. The owning finger is followed even when it is
+        // outside the rectangle, so that its coming back can be noticed.
         if (LockedFinger != fingerId) return false;
+        TrackFinger(Contains(x, y));
         return true;
     }
 
@@ -79,17 +100,49 @@
     {
         if (LockedFinger != fingerId) return false;
         LockedFinger = -1;
-        // Edges count as inside, and OnUp still fires when the finger ends outside.
-        var clicked = !(x < SpawnPoint.x || y < SpawnPoint.y || x > SpawnPoint.x + Size.x || y > SpawnPoint.y + Size.y);
+        // OnUp still fires when the finger ends outside.
+        var clicked = Contains(x, y);
+        // The finger may lift at a point that no move reported, so a last crossing is raised here,
+        // ahead of OnClick and OnUp.
+        TrackFinger(clicked);
+        FingerOver = false;
 
         if (clicked && OnClick != null) OnClick();
         if (OnUp != null) { OnUp(); }
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a screen point lies on the button. Points exactly on an edge count as inside.
+    /// </summary>
+    private bool Contains(float x, float y)
+    {
+        return !(x < SpawnPoint.x || y < SpawnPoint.y || x > SpawnPoint.x + Size.x || y > SpawnPoint.y + Size.y);
+    }
+
+    /// <summary>
+    /// Records whether the holding finger is inside the rectangle and raises OnLeave or OnReturn, but
+    /// only when that differs from the last report.
+    /// </summary>
+    private void TrackFinger(bool inside)
+    {
+        if (FingerOver == inside) return;
+        FingerOver = inside;
+
+        if (inside)
+        {
+            if (OnReturn != null) OnReturn();
+        } else
+        {
+            if (OnLeave != null) OnLeave();
+        }
+    }
+
     public void Reset()
     {
         LockedFinger = -1;
+        // Cleared silently: a reset raises neither OnUp nor OnLeave.
+        FingerOver = false;
         // ScreenPos (0.5, 0.5) on a 1920x1080 screen with Size 100 gives (910, 490) before the
         // offset, centring the button.
         SpawnPoint.x = ScreenPos.x * Screen.width - Size.x / 2f + ScreenOffset.x;
